For a repository served over http or https, the links to a protocol's own file, its readme and its assets only come out right when the location in the index ends with a slash. Without one, the protocol's folder silently disappears from the link, so the file is looked up next to the folder instead of inside it. The same entry works from a local repository. A location should mean a folder in both cases, with or without the trailing slash. Entries that already end with a slash, entries without a location, and local repositories must keep their current links.

Every public method here builds its result in two steps: the base URI is joined with `Location`, and that intermediate URI is joined with `Protocol`, `README.md` or the asset name. The header comment says how the joining is done: file URIs as local paths, http and https by relative URI resolution. Those two rules disagree about what the left-hand side is. A local path join treats it as a directory whatever it ends with, whereas relative resolution treats everything after the last slash as a document name and replaces it.

The second step is where this hurts. Take an https base with the path `/repo/`, a `Location` of `stroop` and a `Protocol` of `stroop.xml`. The first step gives the path `/repo/stroop`, which is correct. The second step resolves `stroop.xml` against it, replaces the last segment, and ends at `/repo/stroop.xml`. The readme for the same entry ends at `/repo/README.md`, which is what every other entry directly under that base with no trailing slash would get too. With `stroop/` as the location, the results are `/repo/stroop/stroop.xml` and `/repo/stroop/README.md`, so the outcome hangs on one character in the index.

Nothing fails when this happens. The URI is well formed, and the mistake only shows up as a missing file or, worse, as somebody else's readme. `ProtocolRepository` keeps a list of these descriptors, so a single index can easily mix entries that work with entries that do not. A local copy of that index gives no hint, since the file branch accepts both spellings.

The three methods repeat the same pair of calls, so I want the rule in one place rather than three. A private `CreateFileUri` takes over both steps and the public methods only pass it the base URI and the file name. Between the steps it hands the intermediate URI to `EnsureDirectory`, which gives an http or https path a closing slash if it lacks one. With the example above, the intermediate path becomes `/repo/stroop/` and the protocol file lands at `/repo/stroop/stroop.xml`. With `stroop/` the path already ends in a slash and the URI is returned untouched.

The shorter alternative is to append a slash to the `Location` string before joining. I prefer to work on the resolved URI, because by then stray whitespace and backslashes in the attribute have been dealt with by the `Uri` class, and I do not have to guess from the raw text whether it already ends a folder. `AbsolutePath` is in escaped form, and `UriBuilder` leaves existing percent escapes alone, so a folder with a space in its name should keep its single `%20`. Putting the slash into `CreateUri` itself would be wrong, since that method also produces the final file URI and is used for the base step.

The base URI deserves restraint. If it lacks a trailing slash, relative resolution drops its last segment in the first step as well, but a caller may be passing the address of the index document, where that is exactly the wanted result. I cannot tell the two meanings apart from a bare URI, so the base keeps resolving as it does. For the same reason a blank `Location` skips the new step: there the intermediate URI is the base itself, and closing `/repo/index.xml` with a slash would turn a working `/repo/README.md` into `/repo/index.xml/README.md`.

File URIs pass through `EnsureDirectory` unchanged, and so does any other scheme, which leaves the existing `InvalidOperationException` to be raised by `CreateUri` as before. A null base passed to `GetProtocolUri` still reaches `CreateUri` first, so its comment about where the `ArgumentNullException` comes from stays true. The explicit checks in the readme and asset methods stay where they are.

One result does change for callers beyond the plain broken case. A `Location` that names a document, such as `stroop/index.html`, currently resolves its siblings over https and will now be read as a folder. It never had that meaning for a local repository, so I accept this as part of giving the attribute one meaning. The header comment needs to state that rule, since it describes the two steps.

Tests should pin all three methods for an https base with `stroop` and with `stroop/`, expecting identical URIs from both. Beyond that I would cover a nested location such as `a/b`, a folder name containing a space, an empty location against a base that ends in a document name, and a file base whose results match the present ones.

@@ -1,8 +1,10 @@
 /*
  * Describes one protocol entry of a repository index, read from XML attributes, and builds URIs to
  * its files. Each URI is made in two steps: the repository base URI is joined with Location, then
- * that result is joined with a file name. File URIs are joined as local paths, while http and
- * https use relative URI resolution; any other scheme throws InvalidOperationException.
+ * that result is joined with a file name. Location names a directory, with or without a trailing
+ * slash. File URIs are joined as local paths, while http and https use relative URI resolution;
+ * any other scheme throws InvalidOperationException. The base URI is resolved as it is given, so
+ * over http and https it must end with a slash if its last segment is a directory.
  */
 using LabBench.Interface;
 using System;
@@ -48,21 +50,53 @@
         }
 
         /// <summary>
+        /// Builds the URI of a file in the directory that Location names.
+        /// </summary>
+        private Uri CreateFileUri(Uri baseUri, string fileName)
+        {
+            Uri directory = CreateUri(baseUri, Location);
+
+            // Without a Location this is still the base URI, which may name an index document.
+            if (!string.IsNullOrWhiteSpace(Location))
+            {
+                directory = EnsureDirectory(directory);
+            }
+
+            return CreateUri(directory, fileName);
+        }
+
+        /// <summary>
+        /// Relative URI resolution replaces everything after the last slash, so an http or https
+        /// directory must end with one. Local paths are joined correctly either way.
+        /// </summary>
+        private static Uri EnsureDirectory(Uri uri)
+        {
+            switch (uri.Scheme)
+            {
+                case "http":
+                case "https":
+                    if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return uri;
+                    return new UriBuilder(uri) { Path = uri.AbsolutePath + "/" }.Uri;
+
+                default:
+                    return uri;
+            }
+        }
+
+        /// <summary>
         /// There is no null check on baseUri here; CreateUri raises ArgumentNullException for it
         /// instead.
         /// </summary>
         public Uri GetProtocolUri(Uri baseUri)
         {
-            Uri uri = CreateUri(baseUri, Location);
-            return CreateUri(uri, Protocol);
+            return CreateFileUri(baseUri, Protocol);
         }
 
         public Uri GetReadmeUri(Uri baseUri)
         {
             if (baseUri == null) throw new ArgumentNullException(nameof(baseUri));
 
-            Uri uri = CreateUri(baseUri, Location);
-            return CreateUri(uri, "README.md");
+            return CreateFileUri(baseUri, "README.md");
         }
 
         public Uri GetAssetUri(Uri baseUri, string asset)
@@ -70,8 +104,7 @@
             if (baseUri == null) throw new ArgumentNullException(nameof(baseUri));
             if (string.IsNullOrEmpty(asset)) throw new ArgumentNullException(nameof(asset));
 
-            Uri uri = CreateUri(baseUri, Location);
-            return CreateUri(uri, asset);
+            return CreateFileUri(baseUri, asset);
         }
 
     }
